Once a player starts dragging the selection rectangle there is no way to back out. Letting go always submits whatever is marked, so a drag begun in the wrong spot can only be saved by dragging back off every passenger first. Please let a scene opt in to cancelling a drag in progress, by right-clicking or putting down a second finger. Cancelling should unmark the passengers, empty the selection and put the rectangle away, with nothing submitted when the pointer is finally released. Scenes that do not opt in must behave exactly as they do now.

FixedUpdate has only two outcomes for a drag that has started. While the pointer is held and no submission is running, the selector anchors or calls FollowFinger. Otherwise it falls into the release branch, which resets the pitch, parks the selector, shrinks the lines and calls SendMathlingsToTrain. That call depends only on the selector not already being parked at defaultPos, so every drag that ends is a drag that is sent. A player who changes their mind has no gesture for saying so.

The parking check already gives me most of what I need. If the selector goes back to defaultPos while the pointer is still down, the later release finds localPosition equal to defaultPos and sends nothing. Parking alone is not enough, though, because startPos goes back to the sentinel too, and the very next held step would take that as a fresh press and anchor a new rectangle under the finger. So I need a private flag, cancelled, that keeps the rest of the press inert and is cleared only when no pointer is held.

I clear the flag at the top of FixedUpdate, from the pointer state alone, and not in the release branch. That branch also runs when a submission is in progress with the pointer still down, and clearing it there could revive a cancelled press halfway through. Pulling the held test into a local called pointerHeld lets both decisions read the same value, and the existing condition keeps its meaning.

Parking is now needed from two places, so the pitch reset, the move to defaultPos and the loop over the lines go into ParkSelector, in the order they have today. The release branch calls it and then SendMathlingsToTrain, so an ordinary release does the same work in the same sequence. Cancelling calls it without the send. The comment about the release branch running once per drag needs mending, since a cancelled drag now never reaches the send at all.

Leaving the unmarking to OnTriggerExit2D is tempting, because parking with the pointer down makes the box leave every passenger, and that handler hides the mark and removes the passenger from the list. But it would depend on physics callbacks arriving one by one, and the handler probably also plays its sound and shifts the pitch for each of them, which is wrong for a single cancel. I would rather clear everything in one go from the shared list and have the exit handler ignore exits while cancelled is set. The flag is set before parking, so it is already in place when those exits arrive.

The list is the manager's, and it takes passenger objects whose first child is the mark, so hiding child 0 of each entry and then calling Clear mirrors what the exit handler does per passenger. I am assuming that outside a submission the list holds only the current drag's picks; that is probably so, but it should be checked in the manager.

Take a drag with two passengers marked, where the right button goes down while the left is held. Today FollowFinger simply carries on and the release sends both. With allowCancel on, that step hides both marks, empties the list and parks the selector; later held steps return early, and the release clears cancelled and sends nothing. With allowCancel false, the same input still reaches FollowFinger and still sends both. The scene code I know of adds this component and assigns only line, so the option has to default to false for it to keep its current behaviour.

If two fingers land together, the first step still anchors and the second cancels, which is harmless because release then sends nothing. A test should pin down that a cancelled drag leaves the list empty and never calls the send, that moving the still-held pointer afterwards does not start a new rectangle, that a fresh press after release works normally, and that a second finger changes nothing while the option is off.

@@ -17,6 +17,9 @@
     private Vector3 distance;
     private AudioSource audioSource;
     public AudioClip selected;
+    // When set, a right click or a second finger during a drag drops the selection unsent.
+    public bool allowCancel = false;
+    private bool cancelled = false;
     private List<Transform> list_Lines = new List<Transform>();
     void Awake()
     {
@@ -40,14 +43,24 @@
 
     void FixedUpdate()
     {
-        if (!GameManager_P208_AL_New.GetBoolSubmitting() && (Input.touchCount > 0 || Input.GetMouseButton(0)))
+        bool pointerHeld = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if (!pointerHeld) cancelled = false;
+
+        if (!GameManager_P208_AL_New.GetBoolSubmitting() && pointerHeld)
         {
+            // After a cancel the rest of the press is ignored, or it would anchor a new rectangle.
+            if (cancelled) return;
+
             // The first pressed step only moves to the pointer and stores the anchor; stretching
             // starts on the next step.
             if (startPos == defaultPos)
             {
                 transform.position = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 startPos = transform.localPosition;
+            }
+            else if (allowCancel && (Input.touchCount > 1 || Input.GetMouseButton(1)))
+            {
+                CancelSelection();
             }
             else
             {
@@ -57,20 +70,39 @@
         else
         {
             // Parking at defaultPos makes this release branch run once per drag rather than on
-            // every step.
+            // every step, and not at all for a cancelled drag, which is parked already.
             if (transform.localPosition != defaultPos)
             {
-                audioSource.pitch = 1f;
-                transform.localPosition = startPos = defaultPos;
-                foreach (Transform line in list_Lines)
-                {
-                    UIWidget uIWidget = line.GetComponent<UIWidget>();
-                    uIWidget.width = uIWidget.height = 10;
-                    line.localPosition = Vector2.zero;
-                }
+                ParkSelector();
                 GameManager_P208_AL_New.SendMathlingsToTrain();
             }
         }
+    }
+
+    private void ParkSelector()
+    {
+        audioSource.pitch = 1f;
+        transform.localPosition = startPos = defaultPos;
+        foreach (Transform line in list_Lines)
+        {
+            UIWidget uIWidget = line.GetComponent<UIWidget>();
+            uIWidget.width = uIWidget.height = 10;
+            line.localPosition = Vector2.zero;
+        }
+    }
+
+    private void CancelSelection()
+    {
+        // Set before parking, so the trigger exits that parking causes are ignored.
+        cancelled = true;
+
+        foreach (GameObject passenger in GameManager_P208_AL_New.GetPassengerToTweenList())
+        {
+            passenger.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        GameManager_P208_AL_New.GetPassengerToTweenList().Clear();
+
+        ParkSelector();
     }
 
     private void FollowFinger()
@@ -125,8 +157,9 @@
             if (other.transform.parent.parent == GameManager_P208_AL_New.GetPassengerParent())
             {
                 // Removal needs the pointer held, so exits caused by the release branch parking
-                // the selector leave the marked passengers in the list.
-                if (Input.touchCount > 0 || Input.GetMouseButton(0))
+                // the selector leave the marked passengers in the list. A cancel has already
+                // unmarked and removed them all.
+                if (!cancelled && (Input.touchCount > 0 || Input.GetMouseButton(0)))
                 {
                     other.transform.parent.GetChild(0).gameObject.SetActive(false);
                     GameManager_P208_AL_New.GetPassengerToTweenList().Remove(other.transform.parent.gameObject);
